When two compounds elute close together, the detector curve between them often never falls back below the peak threshold. Peak finding then treats the whole stretch as one peak. It keeps only the higher apex, loses the second retention time, and adds the second compound's area to the first. Such overlapping peaks should be reported separately, divided at the lowest point between their apexes, while noise wiggles on a single peak must not split it. In the plot, peaks that touch should be told apart at a glance, and their apex labels should not print over each other.

Peak finding today works on runs of readings. DO_PeakIdentification walks the snapshot of readings, and each reading above threshold starts a run that extends over every following reading above threshold. The run is then widened on both sides while the curve keeps falling towards the baseline. Inside that region the code picks one apex, the first occurrence of the highest reading. It drops the region if that apex is less than minimumHeight above the baseline. Otherwise it sums the trapezoid area over the whole region and adds exactly one DetectorPeak. One region always gives at most one peak.

That is fine when compounds are baseline-resolved. It breaks when two peaks overlap so much that the valley between them stays above threshold. The threshold is baseline plus the larger of half the minimum height and a tenth of the highest rise, so a valley only needs to stay above a tenth of the tallest peak to hold the run together. Take fifteen readings at minutes 0 to 14 with volts {0,0,0,0,0,0,0,5,9,6,8,4,0,0,0}. The median is 0, the noise is 0, minimumHeight is 1e-6 and the threshold is 0.9. The run covers indices 7 to 11, and widening stops at once because the neighbours are not above the baseline. Today this gives one peak at minute 8 with height 9 and area 7 + 7.5 + 7 + 6 = 27.5. The second compound at minute 10, clearly separated by a dip to 6, disappears, and its area is credited to the first.

The wanted result is the usual perpendicular-drop split. Each resolved apex becomes its own peak, and neighbouring peaks meet at the lowest reading between their apexes. The first peak ends at that reading and the next starts there. Because both trapezoid sums stop and start at the same reading, the areas of the split peaks add up to exactly the area the unsplit region had. Nothing is lost or counted twice. The peak's fields stay as they are, so the serialized peak arrays keep their shape and older run files still load.

The hard part is deciding which local maxima are real apexes. With noisy data, every wiggle on top of a peak is a local maximum, and splitting at all of them would be worse than today. I walk the region and collect candidates: readings that rise above the one before and are not exceeded by the one after. At the region's first and last index the missing neighbour counts as satisfied. I keep a running "current" apex. For each new candidate I find the lowest reading between it and current, and measure the dip as the lower of the two maxima minus that valley. The split is accepted only when the dip reaches the larger of minimumHeight and a tenth of the lower maximum's height above the baseline. minimumHeight is five times the robust noise estimate, so noise-sized dips never qualify. The relative tenth covers the noise-free case, where minimumHeight sinks to 1e-6. If the split is rejected, the two maxima merge, and current moves to the new candidate only when it is strictly higher.

I prefer this greedy merge to two obvious alternatives. One is lowering the threshold, which would only move the problem to a different valley depth. The other is splitting at every local maximum and fusing peaks afterwards, which needs a second pass over peaks already built. The merge rule also keeps unsplit regions identical to today. The global maximum of a region is always a candidate, because its first occurrence has a strictly lower reading before it and no higher reading after it. Merging only replaces current on a strictly higher value, so a region with no accepted split ends with the same apex as the old first-highest search. The old comment example {1,1,1,2,9} still gives one peak from index 3 to 4 with apex 4, height 8 and area 4.5.

For the fifteen readings above, the candidates are index 8 (9 V) and index 10 (8 V). The valley between them is index 9 at 6 V, so the dip is 8 − 6 = 2. The required dip is max(1e-6, 0.8) = 0.8, so the split holds. The new result is two peaks. The first runs from index 7 to 9 with its apex at minute 8, height 9 and area 7 + 7.5 = 14.5. The second runs from index 9 to 11 with its apex at minute 10, height 8 and area 7 + 6 = 13. The areas sum to 27.5 as before.

Two local maxima can never be adjacent. The earlier one needs the next reading not to exceed it, while the later one needs to rise above it. So there is always at least one reading strictly between them, and the valley search can start just after the first apex. On ties it takes the first lowest reading. A flat top counts once, at its first reading. A plateau that steps up again produces a zero dip and merges. A shoulder without its own local maximum is not split; detecting shoulders would need derivatives and is a separate job.

The minimum-height drop still has to behave as before. Any accepted split forces both apexes at least minimumHeight above the valley. Every reading in the region lies above the baseline, because run readings exceed the threshold and widened readings are checked to be above the baseline. So split peaks always pass the height test. I still apply the test per peak, which makes the single-apex case exactly the old rule. When nothing in the region is kept, the scan continues from the end of the run above threshold, as today. When something is kept, it resumes after the widened end. The area summation and peak construction move into a small helper, because they now run once per sub-peak. The area comment and its worked example move along with it.

Painting has to follow. Touching peaks currently get the same translucent orange fill, so a split region looks like one blob. A peak that starts at the reading where the previous peak ends gets the other of two colours, alternating along a chain of touching peaks. It also gets a drop line from that shared reading down to its baseline. The drop line reuses the first two points of the fill outline, which are exactly the baseline below the start and the start reading. It is drawn inside the fill loop, before the curve, so the blue line stays on top. Peaks that touch nothing keep the plain orange fill they have now. The peak list is built in scan order, so comparing with the previous entry is enough. A first peak or a non-touching one resets the alternation.

The apex labels also need care. They are placed at a fixed offset from each apex, and two peaks a couple of minutes apart on a 30-minute axis are only about twenty pixels apart, less than a "0.00" label is wide. I measure each label and compare it with the previous one. If they intersect, the new label is lifted to sit just above the previous one. Labels are still drawn under the plot-area clip, so in the rare case where stacking pushes a label past the top of the plot area it is clipped. I accept that rather than moving labels outside the frame.

The DO_PeakIdentification summary currently says a region is always one peak, and neither it, the class header nor the DetectorPeak index comment says anything about shared indexes. They need rewording. Callers keep working unchanged. The three-step sequence of Initial, DO and Finallize is the same. The form that lists peaks just gets more rows, and the start of one row may equal the end of the previous. The image export's forced fill flag still selects the fill branch.

A test should pin down the fifteen-reading case: two peaks, indices 7–9 and 9–11, apexes at 8 and 10, areas 14.5 and 13. It should also show that adding small noise wiggles on one Gaussian-like peak still yields exactly one peak, and that the {1,1,1,2,9} example is unchanged. A case where the dip is just under a tenth of the lower apex should merge, with the apex on the higher maximum.

@@ -3,11 +3,12 @@
  * plot area. The reading list locks on every access, because the acquisition thread adds to it
  * while the windows copy it for painting. Peak finding takes three calls in order.
  * Initial_DO_PeakIdentification clears the peaks and stores the baseline, threshold and minimum
- * height in fields. DO_PeakIdentification uses those fields to add peaks, and
- * Finallize_DO_PeakIdentification marks the data modified. For drawing, InitialDisplayedRanges
- * sets the time and voltage ranges, ReArrangeLayOut_DisplayedCurveList sets the plot area, and
- * PaintObjects_DisplayedCurveList maps readings into that area. Layout must run before painting,
- * because the plot area starts empty.
+ * height in fields. DO_PeakIdentification uses those fields to add peaks, splitting overlapping
+ * peaks at the lowest reading between their apexes, and Finallize_DO_PeakIdentification marks
+ * the data modified. For drawing, InitialDisplayedRanges sets the time and voltage ranges,
+ * ReArrangeLayOut_DisplayedCurveList sets the plot area, and PaintObjects_DisplayedCurveList maps
+ * readings into that area; peaks that touch are filled in alternating colours with a drop line
+ * between them. Layout must run before painting, because the plot area starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
     {
         /// <summary>
         /// Indexes into the reading list as it was when the peak was found. Painting skips a peak
-        /// whose endIdx is past the current readings.
+        /// whose endIdx is past the current readings. Peaks split from one region share the
+        /// valley reading: the endIdx of one peak is the startIdx of the next.
         /// </summary>
         public int startIdx;
         public int apexIdx;
@@ -436,7 +438,9 @@
 
         /// <summary>
         /// Finds the peaks: each run of readings above the threshold, widened to where the curve
-        /// stops falling towards the baseline, is one peak with its apex, height and area.
+        /// stops falling towards the baseline, forms a region. The region is one peak with its
+        /// apex, height and area, or several when it holds apexes resolved from each other; it
+        /// is then split at the lowest reading between each two neighbouring apexes.
         /// </summary>
         public void DO_PeakIdentification()
         {
@@ -475,42 +479,36 @@
                 {
                     end++;
                 }
-                int apex = start;
-                for (int k = start; k <= end; k++)
-                {
-                    if (p[k].volts > p[apex].volts)
+                // Splits the region at the valleys between apexes that are resolved from each
+                // other, so co-eluting compounds become separate peaks. Neighbouring peaks share
+                // the valley reading: the first ends there and the next starts there, so their
+                // areas add up to the area of the whole region.
+                List<int> apexes = FindResolvedApexes(p, start, end);
+                bool added = false;
+                int peakStart = start;
+                for (int j = 0; j < apexes.Count; j++)
+                {
+                    int peakEnd = end;
+                    if (j + 1 < apexes.Count)
                     {
-                        apex = k;
+                        peakEnd = LowestBetween(p, apexes[j], apexes[j + 1]);
                     }
-                }
-                // A peak whose apex rises less than minimumHeight above the baseline is dropped.
-                // The scan then goes on from the end of its run above the threshold, not from the
-                // widened end.
-                if (p[apex].volts - baseline < minimumHeight)
-                {
-                    continue;
-                }
-                float area = 0;
-                // Sums trapezoids of the height above the baseline, with dips below the baseline
-                // counted as 0, in volt-minutes. For readings {1,1,1,2,9} at minutes 0 to 4 with
-                // baseline 1, the peak spans indices 3 to 4, has its apex at index 4 with height
-                // 8, and its area is (1+8)/2×1 = 4.5.
-                for (int k = start; k < end; k++)
-                {
-                    area += (Math.Max(0, p[k].volts - baseline) + Math.Max(0, p[k + 1].volts - baseline)) / 2 * (p[k + 1].time - p[k].time);
-                }
-                DetectorPeak peak = new DetectorPeak();
-                peak.startIdx = start;
-                peak.apexIdx = apex;
-                peak.endIdx = end;
-                peak.retentionTime = p[apex].time;
-                peak.height = p[apex].volts - baseline;
-                peak.area = area;
-                peak.baseline = baseline;
-                peakList.Add(peak);
-                // Resumes the scan after the widened end, so the trailing flank cannot start
-                // another peak.
-                i = Math.Max(i, end + 1);
+                    // A peak whose apex rises less than minimumHeight above the baseline is
+                    // dropped. When nothing of the region is kept, the scan goes on from the end
+                    // of its run above the threshold, not from the widened end.
+                    if (p[apexes[j]].volts - baseline >= minimumHeight)
+                    {
+                        AddPeak(p, peakStart, apexes[j], peakEnd);
+                        added = true;
+                    }
+                    peakStart = peakEnd;
+                }
+                if (added)
+                {
+                    // Resumes the scan after the widened end, so the trailing flank cannot start
+                    // another peak.
+                    i = Math.Max(i, end + 1);
+                }
             }
         }
 
@@ -518,6 +516,92 @@
         public void Finallize_DO_PeakIdentification()
         {
             MemberModified = true;
+        }
+
+        /// <summary>
+        /// The apexes of the readings from start to end that are resolved from each other, in
+        /// time order. Two neighbouring local maxima count as separate peaks when the lowest
+        /// reading between them lies below the lower of the two by at least the larger of
+        /// minimumHeight and a tenth of that maximum's height above the baseline; otherwise only
+        /// the higher of them is kept, the earlier one on a tie. Always returns at least one apex.
+        /// </summary>
+        private List<int> FindResolvedApexes(DetectorPoint[] p, int start, int end)
+        {
+            List<int> apexes = new List<int>();
+            int current = -1;
+            for (int k = start; k <= end; k++)
+            {
+                // A local maximum rises above the reading before it and is not exceeded by the
+                // reading after it, so a flat top counts once, at its first reading. The highest
+                // reading of the region always qualifies.
+                bool risesBefore = k == start || p[k - 1].volts < p[k].volts;
+                bool notExceededAfter = k == end || p[k + 1].volts <= p[k].volts;
+                if (!risesBefore || !notExceededAfter)
+                {
+                    continue;
+                }
+                if (current < 0)
+                {
+                    current = k;
+                    continue;
+                }
+                // The dip is measured from the lower maximum, and noise-sized dips stay below
+                // minimumHeight. For example, maxima of 9 and 8 V with 6 V between them and a
+                // baseline of 0 dip by 2, more than max(minimumHeight, 0.8), and are split.
+                float lower = Math.Min(p[current].volts, p[k].volts);
+                float dip = lower - p[LowestBetween(p, current, k)].volts;
+                if (dip >= Math.Max(minimumHeight, (lower - baseline) * 0.1f))
+                {
+                    apexes.Add(current);
+                    current = k;
+                }
+                else if (p[k].volts > p[current].volts)
+                {
+                    current = k;
+                }
+            }
+            apexes.Add(current);
+            return apexes;
+        }
+
+        /// <summary>
+        /// The index of the lowest reading strictly between two indexes, the first one on a tie.
+        /// Two local maxima always have at least one reading between them.
+        /// </summary>
+        private static int LowestBetween(DetectorPoint[] p, int from, int to)
+        {
+            int lowest = from + 1;
+            for (int k = from + 2; k < to; k++)
+            {
+                if (p[k].volts < p[lowest].volts)
+                {
+                    lowest = k;
+                }
+            }
+            return lowest;
+        }
+
+        /// <summary>Adds the peak from start to end with its apex, height and area.</summary>
+        private void AddPeak(DetectorPoint[] p, int start, int apex, int end)
+        {
+            float area = 0;
+            // Sums trapezoids of the height above the baseline, with dips below the baseline
+            // counted as 0, in volt-minutes. For readings {1,1,1,2,9} at minutes 0 to 4 with
+            // baseline 1, the peak spans indices 3 to 4, has its apex at index 4 with height
+            // 8, and its area is (1+8)/2×1 = 4.5.
+            for (int k = start; k < end; k++)
+            {
+                area += (Math.Max(0, p[k].volts - baseline) + Math.Max(0, p[k + 1].volts - baseline)) / 2 * (p[k + 1].time - p[k].time);
+            }
+            DetectorPeak peak = new DetectorPeak();
+            peak.startIdx = start;
+            peak.apexIdx = apex;
+            peak.endIdx = end;
+            peak.retentionTime = p[apex].time;
+            peak.height = p[apex].volts - baseline;
+            peak.area = area;
+            peak.baseline = baseline;
+            peakList.Add(peak);
         }
 
         private static float Median(float[] values)
@@ -625,7 +709,12 @@
             DetectorPeak[] peaks = detectorData.peakList.ToArray();
             if (curves.haveToFillGraphPathOfPeaks || large)
             {
+                // A peak that starts at the reading where the previous one ends, as peaks split at
+                // a valley do, gets the other of two colours and a drop line from that reading to
+                // its baseline, so the two stay apart on screen. Other peaks keep the orange fill.
                 Brush fill = new SolidBrush(Color.FromArgb(120, Color.Orange));
+                Brush neighbourFill = new SolidBrush(Color.FromArgb(120, Color.MediumSeaGreen));
+                bool useNeighbourFill = false;
                 for (int i = 0; i < peaks.Length; i++)
                 {
                     DetectorPeak peak = peaks[i];
@@ -633,6 +722,8 @@
                     {
                         continue;
                     }
+                    bool touchesPrevious = i > 0 && peak.startIdx == peaks[i - 1].endIdx;
+                    useNeighbourFill = touchesPrevious && !useNeighbourFill;
                     // The outline is the baseline below the start, every reading from start to
                     // end, then the baseline below the end, so it has endIdx − startIdx + 3
                     // points.
@@ -643,9 +734,16 @@
                         outline[k - peak.startIdx + 1] = Map(curves, points[k].time, points[k].volts);
                     }
                     outline[outline.Length - 1] = Map(curves, points[peak.endIdx].time, peak.baseline);
-                    g.FillPolygon(fill, outline);
+                    g.FillPolygon(useNeighbourFill ? neighbourFill : fill, outline);
+                    if (touchesPrevious)
+                    {
+                        // The first two outline points are the baseline below the start and the
+                        // start reading itself.
+                        g.DrawLine(Pens.DarkOrange, outline[0], outline[1]);
+                    }
                 }
                 fill.Dispose();
+                neighbourFill.Dispose();
             }
             // The curve is drawn after the fills so the line stays on top of them.
             PointF[] curve = new PointF[points.Length];
@@ -657,12 +755,24 @@
             if (large)
             {
                 Font font = new Font(FontFamily.GenericSansSerif, 8);
+                RectangleF previousLabel = RectangleF.Empty;
                 for (int i = 0; i < peaks.Length; i++)
                 {
                     // Each label shows the retention time just above the apex, at baseline plus
                     // height.
                     PointF apex = Map(curves, peaks[i].retentionTime, peaks[i].baseline + peaks[i].height);
-                    g.DrawString(peaks[i].retentionTime.ToString("0.00"), font, Brushes.DarkRed, apex.X - 10, apex.Y - font.Height - 2);
+                    string text = peaks[i].retentionTime.ToString("0.00");
+                    SizeF size = g.MeasureString(text, font);
+                    RectangleF label = new RectangleF(apex.X - 10, apex.Y - font.Height - 2, size.Width, size.Height);
+                    // Close peaks would put their labels on top of each other, so a label that
+                    // overlaps the one before it is lifted above that one. A lifted label is
+                    // still clipped to the plot area.
+                    if (i > 0 && label.IntersectsWith(previousLabel))
+                    {
+                        label.Y = previousLabel.Top - size.Height - 2;
+                    }
+                    g.DrawString(text, font, Brushes.DarkRed, label.X, label.Y);
+                    previousLabel = label;
                 }
                 font.Dispose();
             }
